When a PERIOD value is shifted by several intervals in a row, as in period + interval1 - interval2, the generated Snowflake SQL nests one PERIOD_CONSTRUCT inside another. It also repeats the original period expression many more times with each extra interval, so even short chains become unreadable and costly to evaluate. Such a chain should become one PERIOD_CONSTRUCT whose size grows modestly with the number of intervals. An end that is at the maximum bound, or reaches it partway, must still stay there. Intermediate periods need no longer be built or be valid. Output for a single interval must not change.

For a period whose elements are not times, NewNode places the period operand in four accessor calls. There is one PERIOD_BEGIN for the begin bound, one PERIOD_END for the shifted end, one PERIOD_END in the comparison with the maximum, and one PERIOD_END as the value that IFF returns when that comparison holds. For a single plus or minus this is reasonable, because the guard really needs the end three times.

The trouble starts when the period operand is itself a period plus or minus an interval. Plus and minus associate to the left, so p + i1 - i2 is a minus whose left operand is p + i1. NewNode takes that left operand as an opaque periodExpression and copies it into all four accessors. Each copy of p + i1 then expands into its own PERIOD_CONSTRUCT with four accessors on p.

Counted on the present lines, one interval gives 4 accessor calls on p, two intervals give 16 and three give 64. Time periods skip the IFF guard but still use both accessors, so they go 2, 4, 8. If p is a column this is merely unreadable. If p is a subquery or an expensive expression, the repeated text may also mean repeated work, and a volatile expression has more chances to disagree with itself.

The growth comes from treating every level separately, so the fix belongs where the period operand is chosen. I want NewNode to follow the period operand inwards for as long as it is supported period arithmetic, and to remember each operation with its interval. It then builds both bounds from the innermost period. CollectSteps does this: it walks from the outermost operation inwards and reverses the list at the end, so that the steps are applied in source order.

An inner operation may only be folded if it would have been accepted on its own. The test for that already exists in IsApplicable, mixed with the context flag and the migration service check. I split it so that IsApplicable keeps the two global conditions, while TryGetSupportedParts holds the checks that concern one node: IsError, the extraction of the parts, and the day-time requirement for time periods. The walk calls the same method, so the two decisions cannot drift apart. When an inner node fails it, the walk stops and that node remains the period expression, just as it is today.

Each step has to keep its own operator. Today BuildShiftedBound receives the source node because the plus or minus comes from it, and the time branch passes it to ApplyDayTimeIntervalToTime as well. I therefore store the operation beside its interval and call BuildShiftedBound once per step, which leaves that method as it is. Merging the intervals into one sum first would be shorter, but month and day intervals do not combine safely: adding a month and then a day can differ from adding a day and then a month.

The maximum guard is the part that needs care. The obvious folding compares only the original end with the maximum and otherwise applies every interval. That is not equivalent to the nested form. In the nested form each level compares the end that it receives, so an end that reaches the maximum after the first interval is held there by the second level.

Take a DATE period from 9999-12-20 to 9999-12-30, shifted by one day twice, and assume the maximum literal is 9999-12-31. Today the inner call yields 9999-12-21 to 9999-12-31. The outer call sees an end equal to the maximum and keeps it, so the result is 9999-12-22 to 9999-12-31. A guard on the original end alone would try to move the end to the day after 9999-12-31, which is wrong.

So I emit one IFF for each step, built from the last step outwards. For two intervals, the outer IFF tests PERIOD_END(p), and its false branch tests PERIOD_END(p) + i1. Only if neither equals the maximum are both intervals applied. In the example the first test compares 9999-12-30 and fails, the second compares 9999-12-31 and holds, and the end remains 9999-12-31. Once an end sits at the maximum no later step moves it, which is exactly the nested behaviour.

The cost is now linear. For n intervals there is one PERIOD_BEGIN, one fully shifted PERIOD_END and two PERIOD_END calls per IFF, so 2n + 2 accessors in total: 4 for one interval, 6 for two and 8 for three. Time periods always need 2. BuildNativeMaxBoundLiteral also receives the period expression, now the innermost one. Whether it copies that expression into its output still has to be checked, but it is called once per step, so the growth stays linear either way.

With a single interval the loop runs once, with zero steps applied to the tested end. That gives IFF(PERIOD_END(p) = maximum, PERIOD_END(p), PERIOD_END(p) + i1), the same call as now with its arguments in the same order. I also drop the name endNotMaximum, because the condition is true precisely when the end is the maximum; endIsMaximum says what it tests. As in the present code, I build a fresh accessor for each use instead of placing one accessor node in several positions.

One difference can be noticed. Intermediate periods are no longer constructed, so an intermediate that is not a valid period cannot fail any more. For 9999-12-30 to 9999-12-31, plus one day and minus one day, the inner call today gets 9999-12-31 for both bounds, which PERIOD_CONSTRUCT probably rejects. Afterwards only the final pair is built, 9999-12-30 to 9999-12-31. I accept this, since keeping the intermediate call is what causes the nesting.

Folding depends on the outer operation being offered to the replacer while its operand is still a SqlCalculationOperation. NewNode embeds the raw operands in its result, so the traversal probably works from the outside in, but this has to be confirmed. If an operand has already been rewritten, or is wrapped in a node for parentheses, the walk stops there and the output is the nested form of today, which is still correct.

Tests should pin the exact SQL for one interval, to show that nothing changes there, and for p + i1 - i2, with one PERIOD_CONSTRUCT, both operators in source order and two nested IFF calls. A chain of three would fix the linear growth. I would add a chain with the interval written on the left of the innermost plus, a time period chain with no IFF at all, and the DATE case above whose end reaches the maximum after the first step.

@@ -4,8 +4,9 @@
  * period flag, an injected migration data service that enables the interval datatype, and operand
  * parts that the helper can extract; a period of time elements also needs a day-time interval.
  * NewNode uses the IntervalIsLeftOperand flag from those parts to tell the period operand from the
- * interval. For non-time periods it then guards the shifted end with IFF, so that an end equal to
- * the element type's maximum bound is kept as it was.
+ * interval, and folds a chain such as period + interval1 - interval2 into a single call. For
+ * non-time periods it then guards the shifted end with IFF, so that an end equal to the element
+ * type's maximum bound, at the start or after any step of the chain, is not moved further.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,25 @@
             localCtx = default;
             // The "!= true" comparison turns both a missing service and a false flag into "not
             // applicable".
-            if (node.IsError || !context.UsePeriodDatatype || migrationDataService?.UseIntervalDatatype != true)
+            if (!context.UsePeriodDatatype || migrationDataService?.UseIntervalDatatype != true)
             {
                 return false;
             }
 
-            if (!TdIntervalPeriodExpressionHelper.TryGetArithmeticParts(node, context, out localCtx))
+            return TryGetSupportedParts(node, context, out localCtx);
+        }
+
+        /// <summary>
+        /// Holds the checks that concern one operation, including the day-time check for time
+        /// periods, so that the operations inside a chain are judged like the outermost one.
+        /// </summary>
+        private static bool TryGetSupportedParts(
+            SqlCalculationOperation node,
+            T12ToSnowReplacerContext context,
+            out TdPeriodIntervalArithmeticParts localCtx)
+        {
+            localCtx = default;
+            if (node.IsError || !TdIntervalPeriodExpressionHelper.TryGetArithmeticParts(node, context, out localCtx))
             {
                 return false;
             }
@@ -86,36 +100,15 @@
 
         protected override SqlFunctionExpr NewNode(SqlCalculationOperation node, T12ToSnowReplacerContext ctx, ref TdPeriodIntervalArithmeticParts localCtx)
         {
-            SqlExpr periodExpression;
-            SqlExpr intervalExpression;
-
-            if (localCtx.IntervalIsLeftOperand)
-            {
-                periodExpression = node.Right;
-                intervalExpression = node.Left;
-            }
-            else
-            {
-                periodExpression = node.Left;
-                intervalExpression = node.Right;
-            }
+            var steps = CollectSteps(node, localCtx, ctx, out var periodExpression);
 
             // Computed once because it picks both the shifting method for each bound and the shape
             // of the final call.
             var isTimePeriod = TdIntervalPeriodExpressionHelper.IsTimeElementType(localCtx.ElementType);
-            // Both bounds are shifted by the same interval expression and the same plus or minus
-            // taken from the source node.
-            var begin = BuildShiftedBound(
-                node,
-                TdIntervalPeriodExpressionHelper.BuildPeriodAccessor("PERIOD_BEGIN", periodExpression),
-                intervalExpression,
-                isTimePeriod);
-
-            var end = BuildShiftedBound(
-                node,
-                TdIntervalPeriodExpressionHelper.BuildPeriodAccessor("PERIOD_END", periodExpression),
-                intervalExpression,
-                isTimePeriod);
+            // Both bounds go through the same steps, each with the plus or minus of its own
+            // source operation.
+            var begin = BuildBoundAfter("PERIOD_BEGIN", periodExpression, steps, steps.Count, isTimePeriod);
+            var end = BuildBoundAfter("PERIOD_END", periodExpression, steps, steps.Count, isTimePeriod);
 
             var arguments = new List<SqlArgumentBase>
             {
@@ -130,16 +123,21 @@
                     Sql.ArgumentList(arguments, null));
             }
 
-            // Despite its name, this condition is true when the original end equals the maximum
-            // bound literal for the element type.
-            var endNotMaximum = Sql.Eql(
-                TdIntervalPeriodExpressionHelper.BuildPeriodAccessor("PERIOD_END", periodExpression),
-                PeriodConversionUtils.BuildNativeMaxBoundLiteral(localCtx.ElementType, periodExpression));
-
-            var originalEndAccessor = TdIntervalPeriodExpressionHelper.BuildPeriodAccessor("PERIOD_END", periodExpression);
-            // IFF returns the unshifted end when it sits at the maximum, and the shifted end
-            // otherwise, so that maximum end value is never moved.
-            var boundedEnd = BuildIff(endNotMaximum, originalEndAccessor, end);
+            // An end at the maximum is never moved, whether it starts there or an earlier step
+            // brings it there. Each step therefore gets its own IFF on the end it would shift,
+            // built from the last step outwards so that the original end is tested first.
+            var boundedEnd = end;
+            for (var applied = steps.Count - 1; applied >= 0; applied--)
+            {
+                var endIsMaximum = Sql.Eql(
+                    BuildBoundAfter("PERIOD_END", periodExpression, steps, applied, isTimePeriod),
+                    PeriodConversionUtils.BuildNativeMaxBoundLiteral(localCtx.ElementType, periodExpression));
+
+                boundedEnd = BuildIff(
+                    endIsMaximum,
+                    BuildBoundAfter("PERIOD_END", periodExpression, steps, applied, isTimePeriod),
+                    boundedEnd);
+            }
 
             // Only the end argument is swapped; the begin bound stays shifted without any
             // condition.
@@ -149,6 +147,25 @@
                 Sql.ArgumentList(arguments, null));
         }
 
+        /// <summary>
+        /// Builds the given bound of the period after the first stepCount steps have shifted it.
+        /// </summary>
+        private static SqlExpr BuildBoundAfter(
+            string accessorName,
+            SqlExpr periodExpression,
+            List<(SqlCalculationOperation Operation, SqlExpr Interval)> steps,
+            int stepCount,
+            bool isTimePeriod)
+        {
+            SqlExpr bound = TdIntervalPeriodExpressionHelper.BuildPeriodAccessor(accessorName, periodExpression);
+            for (var i = 0; i < stepCount; i++)
+            {
+                bound = BuildShiftedBound(steps[i].Operation, bound, steps[i].Interval, isTimePeriod);
+            }
+
+            return bound;
+        }
+
         private static SqlExpr BuildShiftedBound(
             SqlCalculationOperation sourceOperation,
             SqlExpr bound,
@@ -174,6 +191,35 @@
         }
 
         /// <summary>
+        /// Follows the period operand inwards through supported period arithmetic. Returns the
+        /// operations with their intervals, innermost first, and the period they start from.
+        /// </summary>
+        private static List<(SqlCalculationOperation Operation, SqlExpr Interval)> CollectSteps(
+            SqlCalculationOperation operation,
+            TdPeriodIntervalArithmeticParts parts,
+            T12ToSnowReplacerContext context,
+            out SqlExpr periodExpression)
+        {
+            var steps = new List<(SqlCalculationOperation Operation, SqlExpr Interval)>();
+            while (true)
+            {
+                steps.Add((operation, parts.IntervalIsLeftOperand ? operation.Left : operation.Right));
+                periodExpression = parts.IntervalIsLeftOperand ? operation.Right : operation.Left;
+
+                if (periodExpression is not SqlCalculationOperation inner
+                    || !TryGetSupportedParts(inner, context, out parts))
+                {
+                    break;
+                }
+
+                operation = inner;
+            }
+
+            steps.Reverse();
+            return steps;
+        }
+
+        /// <summary>
         /// Emits IFF with its three arguments in the order condition, value when true, value when
         /// false.
         /// </summary>
